The form conversion tests only ever build a form with one tab, one column layout and one field. A converter that kept only the first tab, swapped two columns or ran fields together would still pass, and the random name given to the tab is not checked in the tab test. We want the tests to cover a form with several tabs, columns and fields, and to verify tab names, the number of items at each level and their order. Layout is what users see, so losing or reordering part of it should fail a test.

The helper AddUIFormInfoToUIView builds the form that every form test except the relationship one starts from. It makes one UITab with a random name, one UIColumnLayout and one UIField, adds the field to the layout, the layout to the tab and the tab to the form info, and hands back the field. That shape is fixed in the body of the method, so a test that relies on it has no way to ask for a second item at any level.

The consequence is that order and completeness go unproven. With a single item per collection, index 0 is both the first and the last, and a conversion that takes the first child and stops looks the same as one that walks the whole collection. Tabs, columns and fields exist to hold several things, so the interesting half of their behaviour is exactly the half a single-item form cannot show.

There is a smaller gap in Test_UIFormConversion_WithTabs. It fetches the converted tab at index 0, asserts that it is not null, and moves on to the column. The helper goes to the trouble of setting uiTab.Name to a random string, yet that test goes from the null check straight to formTab[0]. A converted tab with an empty name passes those lines just as well as one with the right name.

Test_UIFormConversion_DefaultAttributes has a similar looseness. It ends by comparing height, width and title between the model and the converted form. Nothing beside those comparisons says how many tabs the form ends up with, so a tab converted twice would not disturb them. The test has the form in hand, so stating that exactly one tab is there costs one line.

To build larger forms I want the field construction on its own. The existing body already divides cleanly: first the tab, layout and form info are created, then the field is filled in with its flags, label and types, then the tree is joined up. I turn the middle into CreateUIField, which returns an unattached field with random texts, and leave the property settings themselves untouched.

On top of that I add CreateUITab, which takes the property and a list of field counts and makes one column layout per count. Calling it with 1 and 2 gives a tab with two layouts, holding one field and two fields. Calling it with a single 1 gives the shape the tests use today, so AddUIFormInfoToUIView keeps its signature, its return value and its one-tab, one-layout, one-field form while dropping its own copy of the building code.

The alternative is to leave the old helper alone and write the bigger form out by hand inside the new test. I do not like that: six fields, each with a mapper type and a control type, would bury the point of the test. Another option is to give AddUIFormInfoToUIView extra parameters, but it returns a single field, and a single field is no use to a test that needs to compare whole tabs. Separate helpers keep each signature honest.

The new test uses two tabs, the first built with counts 1 and 2 and the second with count 3. I choose the counts to differ on purpose. If every layout held the same number of fields, swapping two layouts would leave all the counts intact and only the labels would reveal it. With 1, 2 and 3 a misplaced layout shows up in the count first, which makes for a clearer failure.

Take a converter that handles only the first tab. Under the present helper the form has one tab, so the output has one tab and looks complete. Under the new test the model has two tabs, the assertion expects 2 and the converted form reports 1, so it fails at once. The same holds one level down: if only the first layout of the first tab survives, formTab.Count is 1 where the model has 2.

Now take a converter that reverses the layouts. With one layout, reversing changes nothing. With counts 1 and 2, the model's first layout holds one field while the converted first column holds two, and the comparison of 1 with 2 fails. If the fields within a layout are reversed instead, the counts all agree, but the label at index 0 of the two-field column is the random label of the other field, so the label check catches it.

The comparison lives in AssertTabConverted, which takes a UITab and the converted IUIFormTab. It checks the name, then the number of columns, then for each column the number of fields and the label at each position. I compare labels rather than property names because every field is bound to the same property and so shares its name, while LabelText is random for each field. That makes the label the value that identifies a field.

The helper also closes the gap in the tab test. Walking from the returned field to its UIColumnLayout and then its UITab gives the model tab, the same route Test_UIFormConversion_DefaultAttributes takes to reach the form info. Passing that tab with the converted one adds the name, the counts and the label position to the null check, and no existing assertion goes away.

Expected values for the columns and fields come from the model's own collections, so I want to be sure the loop cannot pass by comparing nothing with nothing. In the tab test the lines after the new call still index into the tab, which fails if it is empty. In the new test the tab total is a literal 2, and the counts handed to CreateUITab are plain in the setup. What I still have to check by running is that the converter keeps collection order; if it sorts by something else, the test raises a question worth answering.

I put the new test ahead of the relationship test rather than at the end of the class, because the header comment refers to the last test as the one that converts the whole solution, and I want that to stay true. The header also gets a sentence saying that the form tests pin numbers and order, so the next person who extends the form helpers knows that the differing counts are deliberate. Only test code changes, so nothing outside the fixture should behave differently.

@@ -5,7 +5,8 @@
  * below. They call Convert on the view, or on the whole solution in the last test, and compare
  * each converted value with the one set on the model. The fixture setup runs once before all tests
  * and the test setup runs before each one. Most values come from TestUtilsShared random
- * generators, so a matching value has to have come from the model.
+ * generators, so a matching value has to have come from the model. The form tests also pin how
+ * many tabs, columns and fields come out and in which order.
  */
 using System;
 using FireStarter.Base;
@@ -380,6 +381,8 @@
             Assert.AreEqual(uiFormInfo.Height, uiForm.Height);
             Assert.AreEqual(uiFormInfo.Width, uiForm.Width);
             Assert.AreEqual(uiFormInfo.Title, uiForm.Title);
+            // The one modelled tab must come out exactly once.
+            Assert.AreEqual(1, uiForm.Count);
         }
 
         [Test]
@@ -416,17 +419,12 @@
         }
 
         /// <summary>
-        /// Builds a form with one tab holding one column layout holding one field bound to the
-        /// given property, with random label, tooltip, control mapper type and control type,
-        /// Editable and ShowAsCompulsory both false. The field is returned so tests can compare it
-        /// with the converted form field.
-        /// </summary>
-        private UIField AddUIFormInfoToUIView(DMProperty property, UIView view)
-        {
-            var uiTab = new UITab();
-            uiTab.Name = TestUtilsShared.GetRandomString();
-            var uiColumnLayout = new UIColumnLayout();
-            var uiFormInfo = CreateUIFormInfo();
+        /// Field bound to the given property, with random label, tooltip, control mapper type and
+        /// control type, Editable and ShowAsCompulsory both false; callers add it to a column
+        /// layout themselves.
+        /// </summary>
+        private static UIField CreateUIField(DMProperty property)
+        {
             var uiField = new UIField();
             // Both flags are false here, so the form field assertions compare against non-default
             // booleans only if the converted defaults differ.
@@ -447,10 +445,39 @@
             uiControlType.TypeName = TestUtilsShared.GetRandomString();
             uiField.UIControlType = uiControlType;
             
-            // Children are added bottom up: field to column layout, layout to tab, tab to form
-            // info.
-            uiColumnLayout.UIFields.Add(uiField);
-            uiTab.UIColumnLayouts.Add(uiColumnLayout);
+            return uiField;
+        }
+
+        /// <summary>
+        /// Tab with a random name and one column layout per given count, each layout holding that
+        /// many fields from CreateUIField.
+        /// </summary>
+        private static UITab CreateUITab(DMProperty property, params int[] fieldCounts)
+        {
+            var uiTab = new UITab();
+            uiTab.Name = TestUtilsShared.GetRandomString();
+            foreach (int fieldCount in fieldCounts)
+            {
+                var uiColumnLayout = new UIColumnLayout();
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    uiColumnLayout.UIFields.Add(CreateUIField(property));
+                }
+                uiTab.UIColumnLayouts.Add(uiColumnLayout);
+            }
+            return uiTab;
+        }
+
+        /// <summary>
+        /// Builds a form with one tab holding one column layout holding one field bound to the
+        /// given property. The field is returned so tests can compare it with the converted form
+        /// field.
+        /// </summary>
+        private UIField AddUIFormInfoToUIView(DMProperty property, UIView view)
+        {
+            var uiFormInfo = CreateUIFormInfo();
+            UITab uiTab = CreateUITab(property, 1);
+            UIField uiField = uiTab.UIColumnLayouts[0].UIFields[0];
             uiFormInfo.UITabs.Add(uiTab);
             // The finished form tree is attached to the view last, replacing any form info the
             // view already had.
@@ -524,6 +551,7 @@
             // conversion.
             IUIFormTab formTab = uiForm[0];
             Assert.IsNotNull(formTab);
+            AssertTabConverted(uiFormInfoField.UIColumnLayout.UITab, formTab);
             IUIFormColumn formColumn = formTab[0];
             Assert.IsNotNull(formColumn);
             IUIFormField formField = formColumn[0];
@@ -540,6 +568,53 @@
             Assert.AreEqual(uiFormInfoField.UIControlMapperType.TypeName, formField.MapperTypeName);
             Assert.AreEqual(uiFormInfoField.UIControlType.AssemblyName, formField.ControlAssemblyName);
             Assert.AreEqual(uiFormInfoField.UIControlType.TypeName, formField.ControlTypeName);
+        }
+
+        [Test]
+        public void Test_UIFormConversion_WithManyTabsColumnsAndFields()
+        {
+            //---------------Set up test pack-------------------
+            DMClass dmClass = TestUtilsLogic.CreateClassWithOneGuidProperty();
+            DMProperty dmProperty = dmClass.Properties[0];
+            UIView view = AddViewToClass(dmClass);
+            UIFormInfo uiFormInfo = CreateUIFormInfo();
+            // Every column layout holds a different number of fields, so a dropped or swapped
+            // layout changes one of the counts compared below.
+            UITab firstTab = CreateUITab(dmProperty, 1, 2);
+            UITab secondTab = CreateUITab(dmProperty, 3);
+            uiFormInfo.UITabs.Add(firstTab);
+            uiFormInfo.UITabs.Add(secondTab);
+            view.UIFormInfo = uiFormInfo;
+
+            //---------------Execute Test ----------------------
+            IUIDef uiDef = new DmToClassDefsConverter().Convert(view);
+
+            //---------------Test Result -----------------------
+            IUIForm uiForm = uiDef.UIForm;
+            Assert.IsNotNull(uiForm);
+            Assert.AreEqual(2, uiForm.Count);
+            AssertTabConverted(firstTab, uiForm[0]);
+            AssertTabConverted(secondTab, uiForm[1]);
+        }
+
+        /// <summary>
+        /// Checks the tab's name, its number of columns, and the number and order of the fields in
+        /// each column. Fields are told apart by their random labels.
+        /// </summary>
+        private static void AssertTabConverted(UITab uiTab, IUIFormTab formTab)
+        {
+            Assert.AreEqual(uiTab.Name, formTab.Name);
+            Assert.AreEqual(uiTab.UIColumnLayouts.Count, formTab.Count);
+            for (int i = 0; i < uiTab.UIColumnLayouts.Count; i++)
+            {
+                UIColumnLayout uiColumnLayout = uiTab.UIColumnLayouts[i];
+                IUIFormColumn formColumn = formTab[i];
+                Assert.AreEqual(uiColumnLayout.UIFields.Count, formColumn.Count);
+                for (int j = 0; j < uiColumnLayout.UIFields.Count; j++)
+                {
+                    Assert.AreEqual(uiColumnLayout.UIFields[j].LabelText, formColumn[j].GetLabel());
+                }
+            }
         }
 
         [Test]
